The loading screen's timeline is written out as four near-identical methods. Each picks a percentage from a hard-coded range and invokes the next one by name after a hard-coded delay. The code that turns the percentage into text and bar scale is also written twice, once in Start and once in Update, and the two copies already disagree: Start shows the first value without the percent sign.

The stages should be described in one place, so the ranges and delays can be read and tuned together. The display should have one path, so the first value also shows with "%". The timing and ranges stay as they are.

Today Start picks Random.Range(1, 20), derives LoadingPercentage, eases the bar's x-scale toward it and writes the number to PercentageNumber. It then invokes SecondRandomNumber after 1 second. That method picks from 21 to 59 and invokes ThirdRandomNumber after 2 seconds. Third picks from 61 to 79 and invokes FourthRandomNumber after 2 seconds. Fourth sets 100 and invokes LoadTheNextLevel after 1 second. Each step in the chain has the same shape and differs only in its bounds, its delay and the name of its successor string. To tune one stage you have to read four methods and follow the strings between them.

The display logic is duplicated too. Update writes RandomNumberForLoading plus "%", recomputes LoadingPercentage and lerps the bar. Start repeats those three steps, but its text is RandomNumberForLoading.ToString() with no "%". So for the span between Start and the first Update the label reads, say, "7", and after that it reads "7%". That divergence is the kind of drift you get from two copies, and it goes away if both places call one method.

My plan is to describe the stages as three parallel arrays: stageMinPercent {1, 21, 61, 100}, stageMaxPercent {20, 60, 80, 101} and stageDelay {1f, 2f, 2f, 1f}. A currentStage index tracks progress. EnterStage(stage) records the index, sets RandomNumberForLoading from Random.Range with that stage's bounds, and invokes NextStage after that stage's delay. NextStage moves to the following stage if one exists and otherwise calls LoadTheNextLevel. Start calls EnterStage(0) and then ShowPercentage. Update calls only ShowPercentage, which holds the single copy of the text, percentage and lerp code.

The code suggests another route: keep the four methods and have each call a shared helper with its bounds and the next method's name. That still leaves the successor names chained as strings and the timeline spread over four bodies. A coroutine with yield WaitForSeconds would also work. But the file is built around Invoke, and the existing comment in Start explains why Time.timeScale is reset to 1 for scaled-time delays. A coroutine's WaitForSeconds is scaled as well, so it would gain nothing and change the structure more. The table keeps Invoke and puts every number in one spot.

The bounds need care. Random.Range with int arguments excludes its upper bound, so the maxima are the same exclusive values the methods pass today: 20, 60 and 80. The last stage is fixed at 100, and Random.Range(100, 101) can only return 100. Total time is unchanged. Stage 0 waits 1 second, stages 1 and 2 wait 2 seconds each, and stage 3 waits 1 second before NextStage finds no further stage and loads LevelToLoad, about 6 seconds as before. The header comment describes the chain of percentages, so I update it to say the stages now come from a table that also covers the opening 1–19 range.

Order of calls in Start matters a little. The timeScale reset and the LevelToLoad default still come first, then the title sizing. EnterStage(0) draws the first random number before the hint index is drawn, which is the same order as today. The Invoke moves inside EnterStage, which makes no difference because it only schedules. The three arrays must stay the same length. NextStage bounds itself on stageMinPercent.Length, so a stage added later needs entries in all three.

Take an example where the first draw is 7. Today Start sets the label to "7" and scales the bar partway from its current scale toward 0.07; the next Update sets "7%". With the new code ShowPercentage in Start already writes "7%". One second later NextStage enters stage 1 and sets, for instance, 42, so Update shows "42%". Two seconds after that it is something from 61 to 79, then 100 and "100%", and one second later the level loads. That matches the present chain apart from the missing "%" in the very first frame.

Outside code sets LevelToLoad before loading this scene, and that static stays untouched. The public fields RandomNumberForLoading, LoadingPercentage, PercentageNumber, Hint_txt and HintTxtt keep their names and meaning. A test that parses the label after trimming '%' works before and after, so the first value still falls in 1 to 19, later 21 to 59, and finally "100%". The private method names SecondRandomNumber, ThirdRandomNumber and FourthRandomNumber disappear. They were only reached through Invoke strings in this class, so that is probably safe, though it is worth checking that nothing sends messages by those names.

A test should pin down a few things. The label carries "%" straight after Start, and that value is in 1 to 19. After one second of scaled time it is in 21 to 59, and after three seconds in 61 to 79. It reaches "100%" at five seconds, and the next level is requested at about six. Each stage should also schedule exactly one follow-up, so the timeline neither stalls nor fires twice.

@@ -1,8 +1,8 @@
 /*
  * Runs the same timed loading sequence as Loading, adding a random hint line and a reset of the
- * time scale. Start sets the first percentage and chains Invoke calls that set it to 21–59, 61–79
- * and 100 before loading LevelToLoad after about 6 seconds. Update turns the current value into
- * the text and the bar's eased x-scale.
+ * time scale. Start enters the first stage of a table that sets the percentage to 1–19, 21–59, 61–79
+ * and 100, each stage invoking the next, before loading LevelToLoad after about 6 seconds. Update
+ * turns the current value into the text and the bar's eased x-scale.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +24,13 @@
 	private float buildTexPageWidth = 1280f;
 	private float buildTexPageHeight = 800f;
 
+	// One entry per loading stage: the Random.Range bounds for its percentage (upper bound
+	// excluded) and the delay before the next stage starts. After the last stage the level loads.
+	private int[] stageMinPercent = { 1, 21, 61, 100 };
+	private int[] stageMaxPercent = { 20, 60, 80, 101 };
+	private float[] stageDelay = { 1f, 2f, 2f, 1f };
+	private int currentStage;
+
 	// Use this for initialization
 	void Start () {
 
@@ -40,31 +47,29 @@
 		}
 
 		GuiTextureSizer (TitleInLoading, 680f, 356f);
-		RandomNumberForLoading = Random.Range (1, 20);
-		LoadingPercentage = RandomNumberForLoading / 100f;
-		LoadingBar.transform.localScale = Vector3.Lerp (LoadingBar.transform.localScale, new Vector3 (LoadingPercentage, 1f, 1f), Time.deltaTime * 5f);
-
-		PercentageNumber.text = RandomNumberForLoading.ToString ();
-
-		Invoke ("SecondRandomNumber", 1f);
+		EnterStage (0);
+		ShowPercentage ();
 
 		// The upper bound is excluded, so any index from 0 to Length-1 can be chosen; HintTxtt
 		// needs at least one entry.
 		Hint_txt.text = HintTxtt [Random.Range (0, HintTxtt.Length)];
 	}
 	
-	void SecondRandomNumber () {
-		RandomNumberForLoading=Random.Range(21,60);
-		Invoke ("ThirdRandomNumber",2f);
+	void EnterStage (int stage) {
+		currentStage=stage;
+		RandomNumberForLoading=Random.Range(stageMinPercent[stage],stageMaxPercent[stage]);
+		Invoke ("NextStage",stageDelay[stage]);
 	}
 	
-	void ThirdRandomNumber () {
-		RandomNumberForLoading=Random.Range(61,80);
-		Invoke ("FourthRandomNumber",2f);
-	}
-	void FourthRandomNumber () {
-		RandomNumberForLoading=100;
-		Invoke ("LoadTheNextLevel",1f);
+	void NextStage () {
+		if (currentStage+1<stageMinPercent.Length) 
+		{
+			EnterStage(currentStage+1);
+		}
+		else 
+		{
+			LoadTheNextLevel();
+		}
 	}
 	
 	void LoadTheNextLevel () {
@@ -73,6 +78,10 @@
 	
 	
 	void Update () {
+		ShowPercentage();
+	}
+	
+	void ShowPercentage () {
 		PercentageNumber.text=RandomNumberForLoading.ToString()+"%";
 		LoadingPercentage=RandomNumberForLoading/100f;
 		// Percent 100 gives a full x-scale of 1.
